The one-argument project and circuit calls on the adapter factory always work with no catalog, no reference circuit and no parent project. Code that is handed only the factory and makes those calls therefore gets null for every catalog attribute, even when whoever created the factory had the catalog at hand. Let the creator give a factory that context once, either the catalog alone or together with a project and its reference circuit, and have the one-argument calls honour it, through the interface too. A reference circuit must not leak into another project's adapter. Factories created without arguments, and calls that pass everything explicitly, must behave as today.

The factory has two kinds of creation calls. The long ones take everything an adapter needs, and the short ones take just a project or just a circuit. Today the short ones fill the gaps with literal nulls: `CreateProjectAdapter(project)` ends up as `CreateProjectAdapter(project, null, null)`, and `CreateCircuitAdapter(circuit)` as `CreateCircuitAdapter(circuit, null, null)`. The comment on the project version states the consequence itself: with a null catalog, catalog attribute lookups through the adapter return null.

That is fine when the caller really has no catalog. It is awkward when the caller is code that was merely handed a factory. The program does pass `new FlexListAdapterFactory()` into generation steps as an argument, so the place that knows the catalog and the place that asks for an adapter can be different. Whether those steps use the short calls still has to be checked, but if they do, the result silently lacks catalog data, because the factory has nowhere to keep what its creator knew. The class holds no state at all at the moment.

So I give the factory a context at construction: a project, that project's reference circuit and a catalog. A second constructor takes only the catalog, for a creator who is not tied to one project. The fields are readonly, so a factory that has been handed on cannot be switched to a different project, reference circuit or catalog object halfway through a run. The parameterless constructor has to be written out now, since declaring any other constructor would otherwise take it away, and callers depend on it. It chains with three nulls, which reproduces the present arguments of the short calls exactly.

One alternative is to let the long calls fall back to the context whenever they receive null. I decide against it. A caller that passes null for the catalog there is stating that it wants none, and substituting something else would change what an explicit argument means. Adding members to the interface is the other option, but that reaches into a type defined elsewhere and forces every implementer to follow. Keeping the context in this class leaves the interface as it is, and the explicit interface members forward to the public methods, so code holding only the interface benefits as well.

The reference circuit needs more care than the catalog. A catalog is useful for any project, but a reference circuit belongs to one. If the short project call applied it blindly, a factory set up for one project and asked about another would pair the second project with a foreign circuit. I therefore use it only when the requested project is the same object as the one given at construction, and null otherwise. Reference identity is the right test, because two separately loaded projects should not be treated as one even if they look alike.

For circuits there is no equally cheap check here. The short circuit call passes the factory's project as the parent, and nothing in these lines tells me how to ask a circuit which project owns it. Instead of guessing, I state in the comment that the circuit is expected to belong to the factory's project, and that circuits from elsewhere should go through the longer call. With the catalog-only constructor the parent stays null, so that form carries no such expectation.

Take a project `prj`, its circuit `circ` and a catalog `cat` with one entry. Under the present lines, `CreateProjectAdapter(prj)` always forwards `(prj, null, null)`. With a factory built from `(prj, circ, cat)`, the same call forwards `(prj, circ, cat)`, while asking it for a different project `other` forwards `(other, null, cat)`. `CreateCircuitAdapter(circ)` forwards `(circ, null, null)` today and `(circ, prj, cat)` with that factory. A factory made without arguments still yields the first results in both cases.

Two comments would become untrue if left alone: the header's remark that the short overloads pass null, and the summary that ties the short project call to a null catalog. Both need to describe the context. The remark about the interface members stays correct, and I extend it to say that the context applies there too, since that is the route most likely to be used by code that receives a factory.

A test should pin down that the parameterless factory still gives a project adapter without catalog data, and that a factory with a catalog resolves a catalog attribute through the one-argument call, both on the class and through the interface. It should also show that the reference circuit arrives for the matching project and is absent for another one. Finally, an explicit null catalog in the long call must stay null even on a factory that has a catalog of its own.

@@ -1,8 +1,8 @@
 /*
  * Implements GalriVia's IFlexListAdapterFactory by building project or circuit adapters, each with
  * its own new EvaluationCache, so no two adapters share cached lookups. The explicit interface
- * members forward to the public overloads, and the short overloads pass null for the missing
- * arguments.
+ * members forward to the public overloads. The short overloads take the missing arguments from the
+ * context the factory was constructed with; a factory without context supplies null for them.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,38 @@
 {
     public class FlexListAdapterFactory : GalriVia.ListAndTables.IFlexListAdapterFactory
     {
+        // Context for the short overloads only; the long overloads use their arguments as passed.
+        private readonly FTProject _project;
+        private readonly FTCircuit _referenceCircuit;
+        private readonly Dictionary<string, List<DkiDbStruct>> _catalog;
+
+        /// <summary>
+        /// Creates a factory without context: the short overloads work without catalog, reference
+        /// circuit and parent project.
+        /// </summary>
+        public FlexListAdapterFactory()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose short overloads use the given catalog for any project or circuit.
+        /// </summary>
+        public FlexListAdapterFactory(Dictionary<string, List<DkiDbStruct>> zalleviaCatalog)
+            : this(null, null, zalleviaCatalog)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for work on one project. The reference circuit belongs to that project
+        /// and is not applied to adapters of other projects.
+        /// </summary>
+        public FlexListAdapterFactory(FTProject project, FTCircuit referenceCircuit, Dictionary<string, List<DkiDbStruct>> zalleviaCatalog)
+        {
+            _project = project;
+            _referenceCircuit = referenceCircuit;
+            _catalog = zalleviaCatalog;
+        }
 
         /// <summary>
         /// Only project adapters get a reference circuit; it is stored on the cache rather than
@@ -30,11 +62,15 @@
         }
 
         /// <summary>
-        /// With a null catalog, catalog attribute lookups through this adapter return null.
+        /// Uses the catalog of the factory. If it has none, catalog attribute lookups through this
+        /// adapter return null.
         /// </summary>
         public IFlexListObject CreateProjectAdapter(FTProject project)
         {
-            return CreateProjectAdapter(project, null, null);
+            // The reference circuit is only meaningful for the project it was given with.
+            FTCircuit referenceCircuit = ReferenceEquals(project, _project) ? _referenceCircuit : null;
+
+            return CreateProjectAdapter(project, referenceCircuit, _catalog);
         }
 
         public IFlexListObject CreateCircuitAdapter(FTCircuit circuit, FTProject parentProject, Dictionary<string, List<DkiDbStruct>> zalleviaCatalog)
@@ -46,14 +82,19 @@
             return new FTCircuitToFlexListAdapter(parentProject, circuit, c);
         }
 
+        /// <summary>
+        /// Uses the project and catalog of the factory. If the factory has a project, the circuit is
+        /// expected to belong to it; use the longer overload for circuits of other projects.
+        /// </summary>
         public IFlexListObject CreateCircuitAdapter(FTCircuit circuit)
         {
-            return CreateCircuitAdapter(circuit, null, null);
+            return CreateCircuitAdapter(circuit, _project, _catalog);
         }
 
         /// <summary>
         /// The explicit interface implementations forward to the public methods, so behaviour is
-        /// the same whether the factory is called through the interface or the class.
+        /// the same whether the factory is called through the interface or the class. Code that only
+        /// holds the interface gets the context of the factory through the short members as well.
         /// </summary>
         IFlexListObject GalriVia.ListAndTables.IFlexListAdapterFactory.CreateProjectAdapter(FTProject project, FTCircuit circuit, Dictionary<string, List<DkiDbStruct>> zalleviaCatalog)
         {
